When the tower test's cleanup cannot bring the role back to the main scene, it hides the check that really failed and skips the re-entry later tests need. Report the real failure, always attempt the re-entry, and move the role only if it is away.

The cleanup of TheNoticeOpensTheTowerWhoseFloorsChallengeGoesIn sends GC_ENTER_SCENE for scene 10 and then asserts, inside the finally block, that the role arrives. In C# an exception thrown from finally replaces the one already on its way out, so a failed return overwrites whatever check broke in the body. The same throw also jumps over the World.Enter() that follows it, and the other tests of the collection probably rely on that call to start from a sane state.

There is a second flaw in those lines. The scene message goes out whether or not the role ever left. If the body fails before the tower is entered, RunningScene is still 10 and no loading window is up, so the awaited condition already holds when the message is sent. The wait can then end before the fresh entry is processed, and World.Enter() would run in the middle of a reload.

I want to keep the arrival check at full strength, so simply ignoring the result is no answer. Instead the cleanup stores the result in a local, runs World.Enter(), and the assertion comes after the finally block. That point is reached only when the body and the cleanup have both completed, so a failure from the body travels out untouched. Catching and rethrowing would be more code for the same effect. The test for being home counts a visible loading window as being away, so a half-finished transition is still sent back, with the same limit of 30 on the wait.

Take a body failure with RunningScene stuck at 1101: today the arrival assertion is what gets reported and World.Enter() never runs; afterwards home is false, World.Enter() runs and the body's failure is reported, unless World.Enter() itself throws. With RunningScene at 10 and no loading window, today a needless scene entry is sent; afterwards nothing is sent and home is true. On a normal pass the role is in 1101, the message goes out as before and the arrival is still asserted.

@@ -20,9 +20,21 @@
 		World.Drain();
 	}
 
+	static bool Home() => GameManager.gameManager.RunningScene == 10 && World.UI(UIInfo.LoadingWindow) == null;
+
+	// the server moves the role back to the main scene, unless it is there already; false when it does not arrive in time
+	static bool Back()
+	{
+		if (Home())
+			return true;
+		World.Send("GC_ENTER_SCENE {\"sceneclass\":10,\"sceneinst\":1,\"mainplayerserverid\":1,\"posX\":10.0,\"posZ\":20.0,\"sceneeffecttype\":0,\"isFlying\":false}");
+		return World.RunUntil(() => Home(), 30);
+	}
+
 	[Fact]
 	public void TheNoticeOpensTheTowerWhoseFloorsChallengeGoesIn()
 	{
+		bool home;
 		World.Enter();
 		try
 		{
@@ -53,10 +65,11 @@
 			UIManager.CloseUI(UIInfo.TipJulingEnter);
 			UIManager.CloseUI(UIInfo.JuLingCopySceneEnterPanel);
 			CEventManager.Instance.FireEvent(EEventType.Event_LimitActivityTimeOutReset);
-			World.Send("GC_ENTER_SCENE {\"sceneclass\":10,\"sceneinst\":1,\"mainplayerserverid\":1,\"posX\":10.0,\"posZ\":20.0,\"sceneeffecttype\":0,\"isFlying\":false}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.RunningScene == 10 && World.UI(UIInfo.LoadingWindow) == null, 30));
+			home = Back();
 			World.Enter();
 		}
+		// asserted out here: a throw in the finally would hide the body's own failure
+		Assert.True(home);
 	}
 
 	// 魔夺洞府: the limited-activity broadcast 80 (FB_ActivityBase 80, UIID 301) opens MoDuoDSLogic: the copy scene 957's
